When an interstitial or rewarded video fails to load, nothing ever requests it again. The next load only happens from a close handler, and that needs an ad that has already been shown. One failed load, for example when the app starts offline, leaves that ad kind unavailable for the rest of the session. The gold button stays off, the in-game extra-card and undo offers never appear, and every show attempt only logs "not ready". Failed loads should be retried automatically. The wait should grow with repeated failures so a dead connection is not hammered, and a successful load should start the count fresh.

Right now the ad life cycle is driven only by closes. Awake calls RequestInterstitial and RequestRewardBasedVideo once. After that, HandleInterstitialClosed and HandleRewardBasedVideoClosed are the only places that ask for the next ad. HandleInterstitialFailedToLoad just prints the message. HandleRewardBasedVideoFailedToLoad logs a "FailedToLoad" analytics event and prints. Neither one schedules anything. A close can only follow a successful show, and a show needs a loaded ad. So a single failed load breaks the chain for that ad kind for good.

The effects are easy to follow from the code. In the menu, HandleRewardBasedVideoLoaded is what sets gold.interactable to true. If the first rewarded request fails, that never happens. Every tap that reaches ShowRewardedVideo falls into the not-loaded branch, logs "notReady" and prints. In the game, CardGame checks AdManager.instance.rewardBasedVideo.IsLoaded() before it offers the extra-card or undo reward, so those offers never show up. ShowInterstitial keeps printing "Interstitial is not ready yet." The test loop that calls ShowInterstitial three times would hit that branch every time in such a session.

I want each ad kind to retry after a failure on its own. The delay should double with each failure in a row, up to a cap, and the count should reset when a load succeeds. I use 10 seconds as the base and 160 seconds as the cap. A short outage then recovers quickly, and a long one costs one request every few minutes instead of a tight loop.

The obvious shortcut is to call RequestInterstitial or RequestRewardBasedVideo straight from the failed-to-load handler. That retries at once, and with no network it would fire one request after another as fast as the SDK can fail them. The next idea is Invoke with a delay from inside the handler. I would rather keep the handlers to plain field writes: a failure counter goes up and a pending flag is set. All timing then happens in a new Update. Update reads Time.realtimeSinceStartup, turns a pending flag into a due time, and calls the matching request method once that time has passed. Real time matters here. If the card game pauses by setting timeScale to 0, which is probably how a pause would work, a Time.time-based schedule would stall while the player looks at a paused screen.

The backoff is a small helper, RetryDelay, that takes the failure count. It starts at RETRY_BASE_DELAY and doubles for every failure after the first, stopping once it reaches RETRY_MAX_DELAY. It returns the smaller of the result and the cap. One failure gives 10 seconds, two give 20, three give 40, four give 80, and five or more give 160. With six failures the loop doubles through 20, 40, 80 and 160, then stops because the delay is no longer below the cap. Mathf.Min returns 160.

Each ad kind keeps its own state: a failure count, a pending flag, and a due time where -1 means nothing is scheduled. The two kinds fail for different reasons, such as different unit ids or no fill for one format. A failing rewarded video should not slow down interstitial retries, and the other way round.

The two request methods have to take part as well. Any request, whether from Awake, a close handler or Update itself, should replace whatever retry is waiting. So both RequestInterstitial and RequestRewardBasedVideo clear their pending flag and set their due time back to -1 before they start loading. Without that, a close-triggered request could be followed a few seconds later by a stale scheduled retry, and there would be two loads in flight. The order holds up. If a failure arrives after the request, it belongs to that request and sets the flag again. If a request arrives between a failure and the next Update, the flag is cleared and the new request stands.

Retries make one existing habit matter more. RequestInterstitial builds a new InterstitialAd every time and simply drops the old one. That was rare before, with one extra object per close, but a flaky connection could now cause dozens in a session. So before building the new interstitial I call Destroy on the previous one when there is one. After a close the old ad is done, and after a failed load it has nothing to show, so releasing it loses nothing. The rewarded side needs no such step. RewardBasedVideoAd.Instance is a single shared object, and rewarded_flag already keeps its handlers attached only once. A retry there is just another LoadAd on the same object.

On success, HandleInterstitialLoaded and HandleRewardBasedVideoLoaded reset their failure counts to 0. The next failure after a good load then waits the base 10 seconds again rather than carrying over an old backoff. The rewarded loaded handler otherwise stays as it is: it still logs "Loaded" and sets gold.interactable to true in both branches. With the retry this also covers the recovery case, because the gold button comes on as soon as a retried load succeeds.

Here is a concrete run. The app starts offline, and both first requests fail. Under the present code, the interstitial never loads, the rewarded video never loads, the gold button stays non-interactable, and every ShowRewardedVideo in the menu logs "notReady" with "inMenu". Under the new code, Update schedules both retries about 10 seconds out. If the connection returns after 25 seconds, the first retry at 10 seconds fails and the next one is due 20 seconds later, around 30 seconds in. The load then succeeds, HandleRewardBasedVideoLoaded enables gold, and the counts go back to 0.

A second case is a level played with a persistent no-fill error on the interstitial. Under the new code the interstitial is requested again at 10, 30, 70, 150 and 310 seconds, then every 160 seconds after that. The rewarded video keeps its own schedule, or none at all if it loaded.

A duplicate AdManager is not a problem. Awake destroys the second instance's GameObject, which probably happens at the end of the frame, so its Update may run once. Its flags are still false and its due times -1, so it does nothing. I keep the close handlers going through instance as they already do. I leave the analytics calls, the reward rules and the "not ready" messages untouched, so nothing that callers or the analytics dashboard depend on changes.

I am not adding a limit on the number of attempts. Capping the delay already bounds the cost, and giving up would bring back the dead-end state this change is meant to remove.

A test should pin down the backoff values, 10, 20, 40, 80 and then 160 for every later failure. It should check that a successful load resets the sequence, so a failure after a load waits 10 seconds again. It should check that a request from a close handler cancels a pending retry, so only one load is in flight. Finally, it should check that retries still fire while timeScale is 0.

@@ -26,6 +26,66 @@
 	/// </summary>
 	bool rewarded_flag = false;
 
+	/// <summary>
+	/// Seconds to wait before retrying after a first failed load; each further failure in a row
+	/// doubles the wait up to RETRY_MAX_DELAY.
+	/// </summary>
+	const float RETRY_BASE_DELAY = 10f;
+	const float RETRY_MAX_DELAY = 160f;
+	/// <summary>
+	/// Failed loads in a row for each ad kind; a successful load resets the count.
+	/// </summary>
+	int interstitial_failures = 0;
+	int rewarded_failures = 0;
+	/// <summary>
+	/// Set by the failed-to-load handlers; Update turns them into a retry time so that all timing
+	/// stays in Update.
+	/// </summary>
+	bool interstitial_retry_pending = false;
+	bool rewarded_retry_pending = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next retry is due, or -1 when none is scheduled.
+	/// </summary>
+	float interstitial_retry_time = -1f;
+	float rewarded_retry_time = -1f;
+
+	private void Update()
+	{
+		// Real time is used so that a paused game (timeScale 0) still retries.
+		float now = Time.realtimeSinceStartup;
+
+		if (interstitial_retry_pending)
+		{
+			interstitial_retry_pending = false;
+			interstitial_retry_time = now + RetryDelay(interstitial_failures);
+		}
+		if (interstitial_retry_time >= 0f && now >= interstitial_retry_time)
+		{
+			RequestInterstitial();
+		}
+
+		if (rewarded_retry_pending)
+		{
+			rewarded_retry_pending = false;
+			rewarded_retry_time = now + RetryDelay(rewarded_failures);
+		}
+		if (rewarded_retry_time >= 0f && now >= rewarded_retry_time)
+		{
+			RequestRewardBasedVideo();
+		}
+	}
+
+	// Wait before the next retry: 10 s after one failure, then 20, 40, 80 and at most 160.
+	private float RetryDelay(int failures)
+	{
+		float delay = RETRY_BASE_DELAY;
+		for (int i = 1; i < failures && delay < RETRY_MAX_DELAY; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, RETRY_MAX_DELAY);
+	}
+
 	private void Awake()
 	{
 		// A second AdManager destroys its whole GameObject, so only the first one requests ads.
@@ -45,6 +105,15 @@
 	private void RequestInterstitial()
 	{
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
+
+		// Any request replaces a scheduled retry, and the previous interstitial is released
+		// before a new one is built.
+		interstitial_retry_pending = false;
+		interstitial_retry_time = -1f;
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
 
 		interstitial = new InterstitialAd(adUnitId);
 
@@ -63,6 +132,10 @@
 	public void RequestRewardBasedVideo()
 	{
 		string adUnitId = "ca-app-pub-0000000000000000/1111111111";
+
+		// Any request replaces a scheduled retry.
+		rewarded_retry_pending = false;
+		rewarded_retry_time = -1f;
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -133,11 +206,15 @@
 
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
+		interstitial_failures = 0;
 		print("HandleInterstitialLoaded event received.");
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Update requests the next interstitial after a delay that grows with each failure in a row.
+		interstitial_failures++;
+		interstitial_retry_pending = true;
 		print(
 			"HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
@@ -169,6 +246,9 @@
 
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
+		// A successful load starts the retry delay from the beginning again.
+		rewarded_failures = 0;
+
 		if (SceneManager.GetActiveScene().name == "menu")
 		{
 			GoogleAnalyticsV4.instance.LogEvent("RewardedVideo", "Loaded", "inMenu", 1);
@@ -201,6 +281,10 @@
 		}
 
 		print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+		// Update requests the next video after a delay that grows with each failure in a row.
+		rewarded_failures++;
+		rewarded_retry_pending = true;
 
 
 	}
